When the free store report is prepared, a goods row without an original invoice cost takes it from its specification data. This only works if that data is filled in completely. An empty InvoiceCostTS or an empty product InvoiceCost stops the whole preparation with an error, a zero InvoiceCostTS hides the costs its products carry, and an empty first SpecificationData tag hides a filled one after it. Treat empty or zero there as "not given" and use the next available cost, so that the report shows real values. Text that is not a number must still fail.

The comment on PrepareFreeStoreXml already sets the rule for the goods row itself: an OriginalInvoiceCost that is empty or 0 counts as absent and is filled from the specification. The specification data does not get the same reading. There the code only asks whether the InvoiceCostTS attribute exists; once it does, its text is parsed and taken as final, whatever it holds. The product sum is reached only when the attribute is missing altogether.

Two inputs show the gap. Take a specification with InvoiceCostTS="0" and two products whose InvoiceCost is 100.50 and 200. At present costTs is not null, so cost becomes 0 and the row goes into the report as 0, although the products add up to 300.50. With the new lines the attribute reads as 0, the sum is taken and the row gets 300.50. Now make the attribute empty: decimal.Parse throws a FormatException on an empty string, and since nothing around it catches the error, one row stops the preparation of the whole document. Under the new lines that case also gives 300.50.

The product side has the same weakness. With no attribute and products of 100.50 and an empty InvoiceCost, the lambda inside Sum throws on the empty one. I want it to count as nothing, which gives 100.50. Both reads therefore go through one small helper, ParseSpecificationCost, which returns 0 for blank text and otherwise parses with the same NumberStyles.Number and invariant culture as today. Casting the attribute to string yields null when it is missing, so missing, empty and zero all end in the single check cost == 0.

I considered decimal.TryParse, which would be shorter and would swallow the blanks as well. It would also turn garbage such as "12a" into a silent 0, and a wrong cost in a report is worse than a failure. Blank means not given, while unreadable text means broken data, so only the first is tolerated. One consequence is that a product cost that is not a number now also fails when InvoiceCostTS is 0, because the products are read in that case and were not before. I accept that.

The tag lookup needs the same treatment. It takes the first SpecificationData tag by name and only afterwards checks whether its Value is blank, so an empty first tag makes the row be skipped even when a second one is filled. Moving the blank check into the FirstOrDefault condition picks the first tag that has content, and the test after it shrinks to tag == null. I stop there and do not go on to a later tag when the first filled one carries no cost, nor add several tags together: nothing here says they are parts of one total, and summing could count a cost twice.

If neither the attribute nor the products give a cost, the row still gets a zero, as it does now when the attribute is missing and there are no product costs. The only difference is in the text: InvoiceCostTS="0.00" without products is written as 0.00 today and becomes 0, because the value then comes from an empty sum. A positive or negative InvoiceCostTS still wins over the products and keeps its formatting. The method's signature stays, so its caller in the print part of the class is unaffected, and the summary comment has to describe the new order.

A test should pin down the zero and the empty attribute with priced products, an empty product cost among filled ones, and a blank tag followed by a filled one. It should also check that a non-zero attribute still beats a different product sum, that a row with only blank tags is left alone, and that a non-numeric cost still throws.

@@ -17,8 +17,9 @@
         /// <summary>
         /// Готовит XML декларации для отчёта свободного склада (SaveFreeStoreFile): у каждой строки
         /// товарной части без исходной стоимости (OriginalInvoiceCost пуст или 0) она берётся из данных
-        /// спецификации GTM (тег SpecificationData): атрибут InvoiceCostTS, иначе сумма InvoiceCost
-        /// её продуктов; графа 9 в отчёт не идёт. Остальное (Regime, g2, g22, g37, g44, g47...) остаётся.
+        /// спецификации GTM (первый непустой тег SpecificationData): атрибут InvoiceCostTS, а если его нет,
+        /// он пуст или 0 - сумма InvoiceCost её продуктов (пустые не считаются); если стоимости нет нигде,
+        /// пишется 0. Графа 9 в отчёт не идёт. Остальное (Regime, g2, g22, g37, g44, g47...) остаётся.
         /// </summary>
         private static void PrepareFreeStoreXml(XDocument xdoc)
         {
@@ -30,22 +31,19 @@
                 {
                     continue;
                 }
-                XElement tag = item.Elements("GtmSecretTags").Elements("Item").FirstOrDefault(t => (string)t.Element("Name") == "SpecificationData");
-                if (tag == null || string.IsNullOrWhiteSpace((string)tag.Element("Value")))
+                XElement tag = item.Elements("GtmSecretTags").Elements("Item")
+                    .FirstOrDefault(t => (string)t.Element("Name") == "SpecificationData"
+                        && !string.IsNullOrWhiteSpace((string)t.Element("Value")));
+                if (tag == null)
                 {
                     continue;
                 }
                 XElement data = XElement.Parse((string)tag.Element("Value"));
-                decimal cost;
-                XAttribute costTs = data.Attribute("InvoiceCostTS");
-                if (costTs != null)
-                {
-                    cost = decimal.Parse(costTs.Value, NumberStyles.Number, CultureInfo.InvariantCulture);
-                }
-                else
+                decimal cost = ParseSpecificationCost((string)data.Attribute("InvoiceCostTS"));
+                if (cost == 0)
                 {
                     cost = data.Descendants("Product").Elements("InvoiceCost")
-                        .Sum(c => decimal.Parse(c.Value, NumberStyles.Number, CultureInfo.InvariantCulture));
+                        .Sum(c => ParseSpecificationCost(c.Value));
                 }
                 string value = cost.ToString(CultureInfo.InvariantCulture);
                 if (original == null)
@@ -59,5 +57,18 @@
             }
             xdoc.Descendants("g9").Remove();
         }
+
+        /// <summary>
+        /// Стоимость из данных спецификации: пустое значение (или его отсутствие) читается как 0,
+        /// то есть "не указана"; значение, которое не является числом, остаётся ошибкой.
+        /// </summary>
+        private static decimal ParseSpecificationCost(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return 0;
+            }
+            return decimal.Parse(text, NumberStyles.Number, CultureInfo.InvariantCulture);
+        }
     }
 }
